The rankings panel under the board title stops fitting once a game has more than ten players. Rows shrink only down to 18px while the panel height is capped at 220px, so the lowest rows are drawn past the bottom of the panel background. The active player can also be one of the rows that spill out. When there are more players than fit, the panel should stay inside its box, keep the leaders and the active player visible with their real ranks, and show how many players are left out. Games with ten or fewer players should look exactly as they do now.

DrawRankingsPanel sizes its panel from ranked.Count. It starts from 30px rows. If 8 + count × (rowHeight + 2) − 2 + 8 exceeds 220, it recomputes the row height as Math.Max(18, (220 − 16) / count − 2) and forces panelH to 220. The row loop then draws every ranked player, stepping rowTop by rowHeight + 2 from rect.Y + 8, whatever the panel height turned out to be.

The flaw is the floor of 18 in that Math.Max. While the division result is at least 18, the rows fit exactly as the comment promises. Once (220 − 16) / count − 2 drops below 18, the floor wins and the rows no longer fit in 220px. That happens at eleven players, where 204 / 11 − 2 = 16.

Take twelve players. Today rowHeight becomes 18, textScale 0.5 and panelH 220. The twelfth row's top lands at rect.Y + 8 + 11 × 20 = rect.Y + 228, which is already below the 220px background. The eleventh row runs from Y + 208 to Y + 226. About one and a third rows hang outside the nine-slice. If the active player is ranked last, their highlighted row is exactly the one drawn outside the panel.

I don't want to simply drop the 18px floor. Below it the 0.5 text no longer fits in the row. I also don't want to let the panel grow past 220, because that cap is probably there to keep the panel clear of the rest of the screen-space layout. The sensible option is to show fewer rows. I can work out how many rows fit at the minimum height: (220 − 16 + 2) / (18 + 2) = 10. This matches the existing comment, which says ten players give exactly 18px rows.

When ranked.Count is at most ten, every player is shown and nothing changes. When it is larger, nine slots go to players and the tenth row becomes a "+N more" line. The nine player slots hold the top nine ranks. If the active player ranks below ninth, they replace the ninth entry. The viewer then always sees the leaders and the player whose turn it is.

The active player is found the same way the loop already highlights them, with ReferenceEquals against _turns.ActivePlayer. The highlight and the selection therefore agree even when two players share a name.

To keep the drawing loop nearly untouched, I build a list of indices into ranked instead of a filtered list of players. The loop walks that list and keeps i as the real index. OrdinalLabel(i + 1) and RankAccentColor(i + 1) then still show the player's true rank. An active player ranked fourteenth appears as "14th" with the shared fallback accent, rather than being relabelled "9th". This needs System.Collections.Generic for List<int>, so the using goes in too.

The sizing maths now runs on the number of rows rather than ranked.Count. That row count is the shown players plus one for the footer when anything is hidden, so it never exceeds ten. At ten rows the row height is Math.Max(18, 204 / 10 − 2) = 18, and the rows end at rect.Y + 8 + 10 × 20 − 2 = rect.Y + 206, inside the 220px panel. The footer takes the tenth row at rect.Y + 188.

I also name the 220 and 18 literals as local constants, because the visible-row count is derived from them. The early return for an empty player list still guarantees that the row count is at least one, so the division never sees zero. I update the worked-example comment to talk about rows instead of players, since the two now differ.

The width pass that fits the panel to the longest name should measure only the names actually shown. Otherwise a long name among the hidden players would widen the panel for nothing. The footer text sits at the rank-label position, X + 12, and is a few characters at textScale. It always fits inside the 180px minimum width, so it doesn't need to be measured. I draw it in the same muted colour as non-current rank labels, without the cyan or the shadow, so it doesn't read as a player row.

For twelve players with the active player ranked last, the new code shows ranks one to eight and then the twelfth player, with rowHeight 18 and textScale 0.5. The "+3 more" footer accounts for ranks nine to eleven, and everything stays within the panel. The hidden count is always ranked.Count minus the nine player slots. The swap doesn't change it, because one player goes in and one comes out.

For eight players nothing differs from today. The row count is 8, the initial 270px exceeds 220, the row height becomes Math.Max(18, 204 / 8 − 2) = 23, and the text drops to 0.5 exactly as before. Ten players likewise give 18px rows with no footer.

The file header comment describes the panel as a list sized to fit the longest name. I extend it to say the list is capped and counts the players it leaves out.

For tests, the cases worth pinning are the boundaries. Ten players means no footer and all ranks shown. Eleven players means nine shown and "+2 more". An active player ranked tenth or below must appear in the last player slot with their real ordinal. An active player already in the top nine must not cause a swap. The drawing itself is hard to test headless. Since the tests already build a Game1 and reach into it by reflection, the row selection could probably be exercised the same way if it proves worth isolating later.

@@ -4,9 +4,11 @@
  * Menu/View button pair. Below that pair it adds speed buttons, but only in a single-player game
  * that is not over. The button objects and the XP hitbox are rebuilt on every draw, so these
  * fields always hold the bounds from the latest frame. DrawRankingsPanel reuses the title slot's
- * position to hang a ranked player list under it, sized to fit the longest name.
+ * position to hang a ranked player list under it, sized to fit the longest name. When more players
+ * than fit, it shows the leaders plus the active player and a line counting the rest.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WelneLia.Core.Gameplay;
@@ -101,21 +103,55 @@
         var ranked = GetRankedPlayers();
         var titleSlot = FrameSlot(0.0377f, 0.0064f, 0.2934f, 0.0871f);
 
+        // At the minimum row height only (220 - 16 + 2) / (18 + 2) = 10 rows fit. With more players
+        // than that, the last row becomes a "+N more" line and the active player is kept in view
+        // by taking the last player slot when they rank below it.
+        const int maxPanelHeight = 220;
+        const int minRowHeight = 18;
+        int maxRows = (maxPanelHeight - 16 + 2) / (minRowHeight + 2);
+        var shownIndices = new List<int>();
+        int hiddenCount = 0;
+        if (ranked.Count <= maxRows)
+        {
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                shownIndices.Add(i);
+            }
+        }
+        else
+        {
+            int playerRows = maxRows - 1;
+            for (int i = 0; i < playerRows; i++)
+            {
+                shownIndices.Add(i);
+            }
+            for (int i = playerRows; i < ranked.Count; i++)
+            {
+                if (ReferenceEquals(ranked[i], _turns.ActivePlayer))
+                {
+                    shownIndices[playerRows - 1] = i;
+                    break;
+                }
+            }
+            hiddenCount = ranked.Count - playerRows;
+        }
+        int rowCount = shownIndices.Count + (hiddenCount > 0 ? 1 : 0);
+
         // Shrink the rows (and, below 24px rows, the text) so the panel never exceeds 220px.
         int rowHeight = 30;
         float textScale = 0.75f;
         // 8px padding above and below, and 2px between rows, so the last gap is subtracted.
-        int panelH = 8 + ranked.Count * (rowHeight + 2) - 2 + 8;
-        if (panelH > 220)
-        {
-            // Seven players give 238px, so the row height becomes max(18, 204/7 - 2) = 27 and the
-            // text stays at 0.75. Ten players give 204/10 - 2 = 18, which drops the text to 0.5.
-            rowHeight = Math.Max(18, (220 - 16) / ranked.Count - 2);
+        int panelH = 8 + rowCount * (rowHeight + 2) - 2 + 8;
+        if (panelH > maxPanelHeight)
+        {
+            // Seven rows give 238px, so the row height becomes max(18, 204/7 - 2) = 27 and the
+            // text stays at 0.75. Ten rows give 204/10 - 2 = 18, which drops the text to 0.5.
+            rowHeight = Math.Max(minRowHeight, (maxPanelHeight - 16) / rowCount - 2);
             if (rowHeight < 24)
             {
                 textScale = 0.5f;
             }
-            panelH = 220;
+            panelH = maxPanelHeight;
         }
         float avatarRadius = rowHeight * 0.4f;
         const float textColumnGap = 10f;
@@ -123,9 +159,10 @@
         // The name column starts after the 46px rank-label area, the avatar diameter and the gap.
         float nameColumnPad = 46f + avatarRadius * 2f + textColumnGap;
         float maxNameWidth = 0f;
-        foreach (var rankPlayer in ranked)
-        {
-            maxNameWidth = Math.Max(maxNameWidth, _font.MeasureString(rankPlayer.Name).X * textScale);
+        // Only the names actually drawn count towards the width.
+        foreach (int index in shownIndices)
+        {
+            maxNameWidth = Math.Max(maxNameWidth, _font.MeasureString(ranked[index].Name).X * textScale);
         }
         // The panel width fits the widest scaled name but stays between 180 and 375px.
         float textColumnW = Math.Clamp(nameColumnPad + maxNameWidth + 14f + textColumnTrailingPad, 180f, 375f);
@@ -134,8 +171,10 @@
             new Color(15, 18, 32, 220));
 
         int rowTop = rect.Y + 8;
-        for (int i = 0; i < ranked.Count; i++)
-        {
+        for (int row = 0; row < shownIndices.Count; row++)
+        {
+            // i stays the index into the full ranking, so labels and accents show the true rank.
+            int i = shownIndices[row];
             var rankPlayer = ranked[i];
             // Reference equality highlights only the object that is the active player, even when
             // two players share a name.
@@ -175,5 +214,13 @@
             // Advances by the same row-plus-2px step that the panel height formula assumed.
             rowTop += rowHeight + 2;
         }
+
+        if (hiddenCount > 0)
+        {
+            var moreRect = new Rectangle(rect.X + 4, rowTop, rect.Width - 8, rowHeight);
+            var morePos = new Vector2(moreRect.X + 12, moreRect.Y + moreRect.Height / 2f - 8f);
+            _spriteBatch.DrawString(_font, $"+{hiddenCount} more", morePos, new Color(160, 180, 220),
+                0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+        }
     }
 }
